The argument parser lowercases every argument before splitting it, so values come back in lower case as well as names. A user name, a password-like token or a file name typed as "Report.TXT" is returned as "report.txt", and a caller has no way to get what was actually typed. Switch names should stay case-insensitive, but a caller should be able to ask for values to keep their original case. Existing callers that build the arguments from just the argument array must get exactly what they get today.

The constructor walks the argument array and lowercases each element into `lowerValue` before anything else happens. It then splits it with `Spliter` and stores either the inline value, the following bare value, or "true" under the name. Because the lowercasing happens before the split, it applies to the value part as much as to the name part. A comment right above that line says as much: stored values come back in lower case.

For names this is harmless, even intended: `-Verbose`, `/verbose` and `--VERBOSE` should all be the same switch. For values it loses information. Anything where case matters, such as a user name, a token or a file name on a case-sensitive system, is silently changed, and the caller cannot undo it because the original string is gone by the time `Parameters` is filled.

I can't just stop lowercasing values. The only construction of this class I know of in the program is `new ApplicationArguments(args)` in the application entry point, and whatever reads the values afterwards may compare them against lowercase literals like "true" or specific keywords. Changing the default would quietly break those comparisons. So the new behaviour has to be opt-in. The one-argument constructor keeps its signature and delegates to a new two-argument constructor with `false`. That keeps the existing call compiling and behaving exactly as now.

The new constructor takes a `bool PreserveValueCase`. I also expose it as a read-only property so code that receives an `ApplicationArguments` can tell which mode it was built in. A second static or global switch would be the other obvious route, but it would make parsing depend on hidden state. A constructor argument keeps the choice local to the instance that was parsed.

Inside the loop the working string becomes `source`. In the default mode it is still `tmp.ToLower()`, so nothing changes. In preserve mode it is `tmp` untouched. I rename the variable because `lowerValue` would be a lie in the new mode, and I rewrite the comment above it for the same reason.

Names must still be case-insensitive in both modes. The two places that take a name, `Parameter = Parts[1]` in the name-only branch and in the name-with-value branch, now lowercase `Parts[1]` explicitly. `StringDictionary` already compares keys without regard to case, so lookups through the indexer would work even without this. But `Parameter` is also held across loop iterations and used with `ContainsKey` for the first-value-wins rule. Normalising it where it is read makes that rule plainly independent of how the user capitalised a repeated switch. In the default mode the extra `ToLower()` acts on a string that is already lower case, so it changes nothing.

Splitting the original rather than the lowercased string gives the same parts, just with case kept. `Spliter` only matches leading dashes or a slash, `=` and `:`, and none of these have a case. The split positions are therefore identical in both modes. The quote stripping done by `Remover` is likewise unaffected by case. The "true" stored for a switch without a value is a literal and stays lowercase in both modes, so boolean-style checks keep working.

Take the arguments `-User=Alice /out Report.TXT`. Today, and with the one-argument constructor afterwards, the dictionary holds user → "alice" and out → "report.txt". With preserve mode on it holds user → "Alice" and out → "Report.TXT". Looking up `args["USER"]` or `args["user"]` returns the value in both modes. Another case is `--Name=Bob --name=Eve`. In preserve mode the first occurrence still wins and the later one is dropped, because both names normalise to "name" before the `ContainsKey` check. The result is name → "Bob".

One thing I am deliberately not touching is that `Spliter` also splits on `:` inside a bare value, so a separate value like a drive path is misread as a name. That behaviour exists in both modes and is a separate issue. Fixing it would change what current callers get, so it stays out of this change.

Tests should pin down four things. The one-argument constructor still returns lowercased values, "true" for bare switches, and first-value-wins. The two-argument constructor with `false` matches it exactly. With `true`, inline values and space-separated values both keep their case, and quotes are still stripped. Name lookup stays case-insensitive in both modes, including for duplicates typed with different capitalisation.

@@ -18,12 +18,31 @@
         {
             get { return Parameters[Param]; }
         }
+
+		/// <summary>
+		/// true when values were kept in the case they were typed in. Names are always
+		/// matched without regard to case.
+		/// </summary>
+		public bool PreserveValueCase { get; private set; }
+
 		/// <summary>
 		/// remplis le parametres à partir d un liste passé d'arguments
 		/// </summary>
 		/// <param name="Args"></param>
 		public ApplicationArguments(string[] Args)
+			: this(Args, false)
         {
+        }
+
+		/// <summary>
+		/// remplis le parametres à partir d un liste passé d'arguments
+		/// </summary>
+		/// <param name="Args"></param>
+		/// <param name="PreserveValueCase">when true, values keep the case they were typed in;
+		/// when false, values are lowercased like the names</param>
+		public ApplicationArguments(string[] Args, bool PreserveValueCase)
+        {
+			this.PreserveValueCase = PreserveValueCase;
 			Parameters = new StringDictionary();
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -34,15 +53,15 @@
 
             string Parameter = null;
             string[] Parts;
-            string lowerValue;
+            string source;
             foreach (string tmp in Args)
             {
-                // Both names and values are lowercased before parsing, so stored values come back
-                // in lower case.
-                lowerValue = tmp.ToLower();
+                // Names are always lowercased. Values are lowercased too unless the caller asked
+                // to preserve their case, in which case they come back exactly as typed.
+                source = PreserveValueCase ? tmp : tmp.ToLower();
                 // Look for new parameters (-, / or --) and a
                 // possible enclosed value (=,:)
-                Parts = Spliter.Split(lowerValue, 3);
+                Parts = Spliter.Split(source, 3);
 
                 // One part is a bare value, two a name alone, three a name with an inline value.
                 switch (Parts.Length)
@@ -74,7 +93,8 @@
                             if (!Parameters.ContainsKey(Parameter))
                                 Parameters.Add(Parameter, "true");
                         }
-                        Parameter = Parts[1];
+                        // Names stay case-insensitive whatever happens to values.
+                        Parameter = Parts[1].ToLower();
                         break;
                     // Parameter with enclosed value
                     case 3:
@@ -86,7 +106,8 @@
                                 Parameters.Add(Parameter, "true");
                         }
 
-                        Parameter = Parts[1];
+                        // Names stay case-insensitive whatever happens to values.
+                        Parameter = Parts[1].ToLower();
 
                         // Remove possible enclosing characters (",')
                         if (!Parameters.ContainsKey(Parameter))
